The group tests only ever build a two-level tree: Staff holds Sales, and Sales holds bob. Every "recursive" check therefore passes even if the wrapper follows just one nested hop. Members of a group inside a group inside a group are never looked up, listed, checked for membership, or given rights through an ACL, before or after TransportACL. I want the suite to cover a third level so that deeper nesting is really exercised. The existing two-level expectations should stay exactly as they are.

Today SetupStaff creates Staff, then Sales inside Staff, alice inside Staff and bob inside Sales. Every test that talks about recursion, nesting or "reached through" uses this tree. The deepest path is bob → Sales → Staff, which is only two hops. A group expansion or parent walk that stops after one extra level therefore gives exactly the same answers as a fully recursive one.

Take GetGroupMembers("Staff", true). It expects Sales, alice and bob. A wrapper that lists the direct members and then the direct members of each member group, without going further, yields that list. Likewise GetUserMemberGroups("bob") expects Sales then Staff, which is one step up from Sales. IsMemberOf("bob", "Staff") is true after the same single step. None of these checks would notice if a third level were silently dropped, and that is the gap I want to close.

The natural fix is a third level: a group Interns inside Sales, holding a user carl. From Staff the expansion must then pass through Sales and Interns to reach carl. From carl the parent walk must climb Interns, Sales and Staff.

I could put Interns and carl straight into SetupStaff, but that would change what existing tests see. GetUserInfosReadsUsersAndHandlesUnknownNames pins the full user list as Administrator, Staff, Sales, alice, bob. GroupMembershipPlainAndRecursive pins the recursive Staff members as Sales, alice, bob. Both would have to be rewritten. The task is to add depth without disturbing those expectations, so I add a separate fixture. SetupDeepStaff calls SetupStaff, then creates Interns with sales as its last argument and carl with interns as his. Those are the same NewUser calls SetupStaff already makes for Sales and bob. It hands back staff, sales, interns and carl, and the caller owns the admin session just as with SetupStaff. Because it builds on SetupStaff, alice and bob still exist, which lets the deep tests use bob as a control.

The first new test reads the third level back. carl's GroupList should be just the Interns id, and Interns' own GroupList just the Sales id. A nested group therefore records only its direct parent, just as alice records only Staff. Looking up Interns by its id as a string must report a group, mirroring the staff.ToString() check. Creation order should continue the existing list, so GetUserInfos() gives Administrator, Staff, Sales, alice, bob, Interns, carl. LookupUserID and LookupUserName round-trip carl and Interns.

The membership test is the core. Without the flag, Sales holds bob and Interns. With true it also holds carl, and the recursive Staff expansion must contain Interns, Sales, alice, bob and carl. The non-recursive Staff list must not contain carl. For the walk upwards, carl's direct groups are Interns alone. Following the nearest-first order the bob case already fixes (Sales then Staff), the recursive list is Interns, Sales, Staff. IsMemberOf must be true for Staff and false for Staff and Sales when false is passed, since carl is directly only in Interns. The one-argument overload from carl's own session must find both Staff and Sales. I also check that membership does not run downwards: bob's group Sales contains Interns, but bob is not a member of Interns.

One point needs care in that test: the order of member lists. The existing assertions show that direct members come before nested ones. They do not show how a group that holds both a user and a subgroup is ordered, or whether expansion runs breadth-first or depth-first once there is more than one nested group. Guessing an order there would pin something the current tests never described. So for the member lists I sort the names with StringComparer.Ordinal before comparing, which tests the set without inventing an order. I use ordinal rather than the default culture comparer so the expected arrays do not depend on the machine's culture. Under ordinal rules the capitalised group names sort before the lowercase user names, giving Interns, Sales, alice, bob, carl. The upward walk keeps its order, because the bob case already establishes nearest first.

For access, the existing ACL test states a rule: only a user's own entry and the entries of the groups that directly hold the user count. Rights do not flow down from a group above. bob gets delete and edit from Sales but nothing from Staff. The deep tree lets me check that this rule holds one level further down. On a new folder I set Staff to 2 | 16, Sales to 4 | 8 and Interns to 1. From the existing test, 1 is read, 2 write, 16 list, and 4 and 8 are delete and edit. So carl's result should be read only: true, false, false, false, false. bob should keep delete and edit only, unaffected by the Interns entry below his group. Asking for both at once also confirms that results come back in input order, carl then bob.

TransportACL gets a deep counterpart too. The existing test copies a Staff entry down three folders and checks alice, a direct Staff member. In the new test the entry sits on Interns with 1 | 16, and carl is the user checked. Before the transport the grandchild's ACL is empty, as the existing test shows for a fresh folder, and carl cannot list it. After the transport both the child and the grandchild carry exactly the Interns id. carl then has read and list on the grandchild, while bob still lacks list because Sales merely contains Interns.

As a worked example, suppose the wrapper expands only one nested level. GetGroupMembers("Staff", true) returns Sales, alice, bob and Interns (Interns being a direct member of Sales) but not carl. Today that is indistinguishable from a correct result. The new sorted comparison expects Interns, Sales, alice, bob, carl and fails. Similarly, if GetUserMemberGroups("carl") stopped after one parent step, it would return Interns and Sales. The expected Interns, Sales, Staff catches the missing Staff.

I also check the access rule in the opposite direction. Suppose a wrapper wrongly let rights flow down the whole parent chain. carl would then get write and list from Staff and delete and edit from Sales, on top of read from Interns. He would have all five rights instead of the expected read only, so the new check would fail. The existing bob check catches this only one level deep.

The header comment at the top of the file describes the fixtures. It says most tests start from SetupStaff and its two-level tree, so I extend it to mention the deeper fixture and why it exists, rewrapping the following sentences. Nothing else in the file changes. The existing tests, SetupStaff itself and the keyword, profile and color tests are untouched. The new code mostly calls what the file already calls, in the same way: TestRepo.NewUser, LoginAs, CreateFolder, ReadNode, WriteNode, SetAclItems, TransportACL, HasAccess, GetUserInfo(s), LookupUserID/LookupUserName and the Linq Select; it also uses the Linq OrderBy and Assert.DoesNotContain, which the file has not used before. StringComparer comes from System, which is already imported.

@@ -2,9 +2,11 @@
  * Checks the wrapper's user and group lookups, access evaluation, password and lock handling,
  * user-profile options, keyword lists and the color list against a repository reached through
  * TestRepo. Most tests start from SetupStaff, which logs in as admin and builds a two-level group
- * tree, then read it back through the wrapper and compare names, ids and flags. ACL tests write
- * items onto a new folder with WriteNode before asking HasAccess. Profile tests store raw options
- * through IXServer before logging in as the user whose profile is read.
+ * tree, or from SetupDeepStaff, which hangs a third level beneath it so that nested lookups have
+ * to follow more than one hop. They read the tree back through the wrapper and compare names, ids
+ * and flags. ACL tests write items onto a new folder with WriteNode before asking HasAccess.
+ * Profile tests store raw options through IXServer before logging in as the user whose profile
+ * is read.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,18 @@
             return admin;
         }
 
+        /// <summary>
+        /// Builds the tree of SetupStaff and adds a third level: the group Interns inside Sales,
+        /// holding carl, so that nested lookups must follow more than one hop.
+        /// </summary>
+        private Wrapper SetupDeepStaff(out int staff, out int sales, out int interns, out int carl)
+        {
+            Wrapper admin = SetupStaff(out staff, out sales, out _, out _);
+            interns = TestRepo.NewUser(admin, "Interns", 0, null, 0, sales);
+            carl = TestRepo.NewUser(admin, "carl", 1, "c1", 0, interns);
+            return admin;
+        }
+
         [Fact]
         public void GetUserInfosReadsUsersAndHandlesUnknownNames()
         {
@@ -71,6 +85,27 @@
                 // giving -1 for an unknown name.
                 Assert.Equal("alice", admin.LookupUserID(alice));
                 Assert.Equal(-1, admin.LookupUserName("nobody"));
+            }
+        }
+
+        [Fact]
+        public void GetUserInfosReadsThirdLevelOfGroupTree()
+        {
+            using (Wrapper admin = SetupDeepStaff(out _, out int sales, out int interns, out int carl))
+            {
+                // carl sits directly only in Interns, and Interns directly only in Sales, so each
+                // GroupList holds a single id even though both lie deeper under Staff.
+                ELOUserInfo info = admin.GetUserInfo("carl");
+                Assert.Equal(carl, info.ID);
+                Assert.False(info.IsGroup);
+                Assert.Equal(new[] { interns }, info.GroupList);
+                ELOUserInfo group = admin.GetUserInfo(interns.ToString());
+                Assert.True(group.IsGroup);
+                Assert.Equal(new[] { sales }, group.GroupList);
+                // The new entries follow the SetupStaff users in the order they were created.
+                Assert.Equal(new[] { "Administrator", "Staff", "Sales", "alice", "bob", "Interns", "carl" }, admin.GetUserInfos().ToUserNameArray());
+                Assert.Equal("carl", admin.LookupUserID(carl));
+                Assert.Equal(interns, admin.LookupUserName("Interns"));
             }
         }
 
@@ -105,6 +140,38 @@
         }
 
         [Fact]
+        public void GroupMembershipFollowsEveryNestedLevel()
+        {
+            using (Wrapper admin = SetupDeepStaff(out _, out _, out _, out _))
+            {
+                // Member lists are compared sorted, since only their content is checked here.
+                // Sales directly holds bob and Interns; only the recursive call reaches carl.
+                Assert.Equal(new[] { "Interns", "bob" }, admin.GetGroupMembers("Sales").Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Interns", "bob", "carl" }, admin.GetGroupMembers("Sales", true).Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal));
+                // From Staff the recursion has to pass through Sales and Interns to reach carl.
+                Assert.Equal(new[] { "Interns", "Sales", "alice", "bob", "carl" }, admin.GetGroupMembers("Staff", true).Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.DoesNotContain("carl", admin.GetGroupMembers("Staff").Select(u => u.UserName));
+
+                // carl's groups come nearest first, as for bob: Interns alone without recursion,
+                // then Interns, Sales and Staff.
+                Assert.Equal(new[] { "Interns" }, admin.GetUserMemberGroups("carl", false).Select(u => u.UserName));
+                Assert.Equal(new[] { "Interns", "Sales", "Staff" }, admin.GetUserMemberGroups("carl").Select(u => u.UserName));
+                Assert.True(admin.IsMemberOf("carl", "Staff"));
+                Assert.False(admin.IsMemberOf("carl", "Staff", false));
+                Assert.False(admin.IsMemberOf("carl", "Sales", false));
+                Assert.True(admin.IsMemberOf("carl", "Interns", false));
+                // Membership runs upwards only: bob's group Sales contains Interns, but bob is not
+                // a member of it.
+                Assert.False(admin.IsMemberOf("bob", "Interns"));
+                using (Wrapper carl = LoginAs("carl", "c1"))
+                {
+                    Assert.True(carl.IsMemberOf("Staff"));
+                    Assert.True(carl.IsMemberOf("Sales"));
+                }
+            }
+        }
+
+        [Fact]
         public void HasAccessFromAclOfUserAndGroups()
         {
             using (Wrapper admin = SetupStaff(out int staff, out int sales, out int alice, out _))
@@ -134,6 +201,29 @@
         }
 
         [Fact]
+        public void HasAccessUsesOnlyDirectGroupsOnDeepTree()
+        {
+            using (Wrapper admin = SetupDeepStaff(out int staff, out int sales, out int interns, out _))
+            {
+                string folder = admin.CreateFolder("1", "Training", "Default");
+                ELORepositoryNode node = admin.ReadNode(folder, ReadNodeFlags.ACLItems);
+                node.ACLItems.Add(new AclItem { id = staff, name = "Staff", type = 0, access = 2 | 16 });
+                node.ACLItems.Add(new AclItem { id = sales, name = "Sales", type = 0, access = 4 | 8 });
+                node.ACLItems.Add(new AclItem { id = interns, name = "Interns", type = 0, access = 1 });
+                node.SetAclItems();
+                admin.WriteNode(node);
+
+                // As for bob, only carl's direct group counts: the Interns entry gives him read,
+                // and the Sales and Staff entries above it add nothing.
+                ELOAccessResult[] results = admin.HasAccess(new[] { admin.GetUserInfo("carl"), admin.GetUserInfo("bob") }, folder);
+                Assert.Equal(new[] { "carl", "bob" }, results.Select(r => r.User.UserName));
+                Assert.Equal(new[] { true, false, false, false, false }, new[] { results[0].ReadAccess, results[0].WriteAccess, results[0].ListAccess, results[0].DeleteAccess, results[0].EditDocAccess });
+                // bob, in Sales, is unaffected by the Interns entry below his group.
+                Assert.Equal(new[] { false, false, false, true, true }, new[] { results[1].ReadAccess, results[1].WriteAccess, results[1].ListAccess, results[1].DeleteAccess, results[1].EditDocAccess });
+            }
+        }
+
+        [Fact]
         public void TransportACLPushesFolderAclDownItsTree()
         {
             using (Wrapper admin = SetupStaff(out int staff, out _, out _, out _))
@@ -157,6 +247,34 @@
                 // The copied entry takes effect: alice, a direct Staff member, can list the
                 // grandchild.
                 Assert.True(admin.HasAccess(admin.GetUserInfo("alice"), grandchild).ListAccess);
+            }
+        }
+
+        [Fact]
+        public void TransportACLReachesThirdLevelGroupMembers()
+        {
+            using (Wrapper admin = SetupDeepStaff(out _, out _, out int interns, out _))
+            {
+                string top = admin.CreateFolder("1", "Courses", "Default");
+                string child = admin.CreateFolder(top, "Basics", "Default");
+                string grandchild = admin.CreateFolder(child, "Week1", "Default");
+                ELORepositoryNode node = admin.ReadNode(top, ReadNodeFlags.ACLItems);
+                node.ACLItems.Add(new AclItem { id = interns, name = "Interns", type = 0, access = 1 | 16 });
+                node.SetAclItems();
+                admin.WriteNode(node);
+
+                // Before the transport the grandchild has no entries, so carl cannot list it.
+                Assert.Empty(admin.ReadNode(grandchild, ReadNodeFlags.ACLItems).ACLItems);
+                Assert.False(admin.HasAccess(admin.GetUserInfo("carl"), grandchild).ListAccess);
+
+                admin.TransportACL(top);
+                foreach (string guid in new[] { child, grandchild })
+                    Assert.Equal(new[] { interns }, admin.ReadNode(guid, ReadNodeFlags.ACLItems).ACLItems.Select(a => a.id));
+                // carl is a direct member of Interns and can now read and list the grandchild;
+                // bob, whose group Sales only contains Interns, still cannot list it.
+                ELOAccessResult c = admin.HasAccess(admin.GetUserInfo("carl"), grandchild);
+                Assert.True(c.ReadAccess && c.ListAccess);
+                Assert.False(admin.HasAccess(admin.GetUserInfo("bob"), grandchild).ListAccess);
             }
         }
 
